Reels have no weight when they stop. The landing firmness setting changes nothing on screen: whatever its value, a stopping reel sits exactly on the machine's position, as if crisp stops were always on. Non-crisp stops should carry the reel's speed a little past the step and settle back, softer or harder with firmness, and never far enough to show the wrong symbol. Crisp stops must still land exactly. A reel should also keep moving at its own pace across the strip's wrap, and the settle bounce should follow every real stop, including one spread over several frames.

The follower is meant to give each reel mass, but its arithmetic cancels out. It takes the target's speed as the difference from the last target divided by `dt`, then predicts the previous position plus that speed times `dt`. The first frame puts position and last target on the same value, so the prediction is always the target itself, apart from rounding. The correction by `follow` then multiplies a difference of zero.

That makes `_firmness` a dead control. It feeds `omega`, `omega` feeds `follow`, and `follow` scales nothing. The cabinet view passes its firmness setting in and gets the same picture at 0 and at 100. The crisp branch is redundant for the same reason, because the other branch lands on the same step without it.

An example with 10 ms frames: a reel runs at 130 steps per second through 98.7 to 100, and the next target is 100 again. Under the present lines the speed is 0, the prediction is 100 and the output is 100, with a velocity of 0. The reel goes from full speed to nothing within one frame, whatever the firmness.

I want a real second-order spring. The simplest state for it is not an absolute position but an offset from the machine's position, plus the speed of that offset. When the machine's reel changes speed, the drawn reel keeps its own, so the difference between the old and new target speed goes into the offset's speed. At a steady spin the offset dies away, so there is no permanent lag. At a stop the whole spin speed goes into the spring.

I choose critical damping, because `ReelSettleBounce` already supplies the oscillation and two ringing systems on top of each other would look loose. Critical damping also has a short exact solution for any time step. That avoids the instability of stepping the spring by simple addition on a slow frame, and it means `dt` no longer needs its upper clamp, which inflates the computed speed after a long frame.

With the base rate of 14 that the program uses and the default firmness of 0.85, `omega` is 24.85. In the example above the next output becomes about 101.01 with a velocity of about 76. The overshoot peaks near 1.9 steps some 40 ms after the stop, then returns without crossing the target. At firmness 0 the same stop runs about 6.8 steps over and peaks after about 143 ms; at 100 it is about 1.7 steps. The setting gains a visible range with its existing formula, so I leave that formula alone.

A soft, fast stop could run much further, and a reel that shows its neighbour on the line would mislead the player. I therefore hold the offset to half a symbol, which is a quarter of the snap distance: 12 steps while the snap distance is at its default of 48. When the limit is reached the offset's speed is dropped, so the reel turns back instead of pressing against the limit. The same limit contains the kick from a moderate jump that is too short to count as a wrap.

Crisp mode should give what it gives today, so there the offset and its speed are simply zero on every frame. Zeroing them only when the target stands still would not be enough. A stop that falls partway through a frame first shows up as a reduced speed, and the reel would run over during that frame and snap back on the next one.

Wraps need care now that speed matters. Today a jump beyond `_snapSteps` sets the velocity to 0, although the reel is still spinning. An offset relative to the target survives the jump unchanged, and I keep the previous target speed for that frame. The exception is a jump after more than 0.1 seconds without a frame, where the old speed says nothing useful and 0 is the honest answer.

The smoother has its own part in this. For an interval whose step difference exceeds `MaxInterpolatedSteps` it holds the earlier sample until the interval is over. With evenly spaced samples 92, 94 and 0, it stays at 94 throughout and then jumps, and the new spring would read that as a stop. I let the reel run on at the pace of the interval before, scaled by time, so halfway through it reads 95. A reel at rest has no previous pace and still holds, and the run-on is limited to 24 steps in case the interval is unusually long.

Running on can give a position slightly past the end of the strip, and the overshoot can do that too. The settle bounce already returns positions up to three steps away from the one it receives, so the drawing code probably wraps them, but that still has to be checked at both ends of the strip.

`ReelSettleBounce` has to change with the follower. It starts only when one frame is at 60 steps per second or more and the very next is below 5. That already misses a stop measured as 400, 30, 0, since the last speed before rest is 30. With a spring that slows over several frames it would almost never start. So it should remember the spin speed and start once the reel stops moving onward, which includes turning back, since a sampled speed can step right over the narrow band around zero. For 400, 30, 0 with 10 ms frames and amount 1, the amplitude becomes about 2.9 steps instead of none.

The remembered speed fades while the reel moves slowly, so a fast spin followed by a long creep does not end in a full-size bounce. A direct drop from 400 to 0 uses the undiminished speed and gives the same bounce as before. One limit remains: from above roughly 440 steps per second the spring's return can itself pass 60 and count as a fresh spin, which cancels the bounce and leaves only a small one later. I accept that, as it lies beyond the 400 at which the bounce is already full size.

Public signatures stay as they are, and `GetVelocity` still reports the drawn reel's speed, now the target's speed plus the spring's. Tests should pin down that lower firmness gives a larger overshoot, that a non-crisp reel ends exactly on its target, that crisp output equals its input, and that the half-symbol limit holds. Others should send a steady spin through a wrap and expect neither a pause nor a zero velocity, and give the bounce a stop spread over several frames. The exact landing relies on a small rest threshold, since a decaying exponential would otherwise linger just off the step.

@@ -4,7 +4,7 @@
  * between samples a little behind real time; ReelInertia follows those positions with a spring
  * that carries the reel's speed, so stops land firmly or softly; ReelSettleBounce adds a short
  * decaying bounce when a spinning reel stops. Positions wrap round the strip, so any jump larger
- * than a few symbols is taken as-is rather than animated.
+ * than a few symbols is taken as-is rather than animated, and the reel keeps its speed across it.
  */
 using System.Diagnostics;
 
@@ -17,7 +17,10 @@
     private const long DelayUs = 40_000;
     /// <summary>A clock error beyond this (pause, restore, stall) resynchronises instead of drifting.</summary>
     private const long ResyncUs = 250_000;
-    /// <summary>Moves larger than this between two samples (a wrap or a jump) are not interpolated.</summary>
+    /// <summary>
+    /// Moves larger than this between two samples (a wrap or a jump) are not interpolated; the
+    /// reel runs on at its previous pace until the later sample is due.
+    /// </summary>
     private const int MaxInterpolatedSteps = 24;
     private const int Capacity = 16;
 
@@ -79,9 +82,25 @@
         for (var r = 0; r < output.Length && r < a.Length && r < b.Length; r++)
         {
             var delta = b[r] - a[r];
-            output[r] = Math.Abs(delta) > MaxInterpolatedSteps ? a[r] : a[r] + delta * t;
+            output[r] = a[r] + (Math.Abs(delta) > MaxInterpolatedSteps ? RunOnSteps(i, r) : delta) * t;
         }
         return true;
+    }
+
+    /// <summary>
+    /// The steps a reel would cover between samples <paramref name="i"/> - 1 and <paramref name="i"/>
+    /// at the pace of the interval before; 0 when that pace is not known.
+    /// </summary>
+    private double RunOnSteps(int i, int reel)
+    {
+        if (i < 2) return 0;
+        var (beforeUs, before) = _samples[i - 2];
+        var (aUs, a) = _samples[i - 1];
+        if (reel >= before.Length) return 0;
+        var delta = a[reel] - before[reel];
+        if (Math.Abs(delta) > MaxInterpolatedSteps) return 0;
+        var steps = delta * (double)(_samples[i].Us - aUs) / (aUs - beforeUs);
+        return Math.Clamp(steps, -MaxInterpolatedSteps, MaxInterpolatedSteps);
     }
 
     private static void Copy(int[] from, double[] to)
@@ -94,12 +113,20 @@
 public sealed class ReelInertia
 {
     private const int MaxReels = 8;
+    /// <summary>After a longer pause between frames than this, a jump says nothing about the reel's speed.</summary>
+    private const double MaxGapSeconds = 0.1;
+    /// <summary>A reel this close to its target (steps) and this slow against it (steps/s) is put exactly on it.</summary>
+    private const double RestSteps = 0.01;
+    private const double RestSpeed = 0.5;
     private readonly double _rate;
-    private readonly double[] _position = new double[MaxReels];
-    private readonly double[] _velocity = new double[MaxReels];
+    // The spring is kept relative to the machine's position, so it carries on unchanged over a wrap.
+    private readonly double[] _offset = new double[MaxReels];
+    private readonly double[] _offsetVelocity = new double[MaxReels];
     private readonly double[] _lastTarget = new double[MaxReels];
+    private readonly double[] _targetVelocity = new double[MaxReels];
     private readonly bool[] _tracking = new bool[MaxReels];
     private double _snapSteps = 48;
+    private double _maxOffsetSteps = 12;
     private bool _crisp;
     private double _firmness = 0.85;
     private long _lastUs = -1;
@@ -109,11 +136,13 @@
 
     /// <summary>
     /// Sets the symbol pitch (jumps beyond two symbols are snapped, not animated) and whether
-    /// stops are crisp: the reel lands exactly on the step the machine stopped on.
+    /// stops are crisp: the reel lands exactly on the step the machine stopped on. Otherwise it
+    /// runs over by at most half a symbol and settles back.
     /// </summary>
     public void ConfigureForSymbolPitch(double stepsPerSymbol, bool crisp)
     {
         _snapSteps = stepsPerSymbol > 0 ? 2 * stepsPerSymbol : 48;
+        _maxOffsetSteps = _snapSteps / 4; // half a symbol
         _crisp = crisp;
     }
 
@@ -123,39 +152,63 @@
     /// <summary>Replaces the target positions in place with the followed positions at <paramref name="nowUs"/>.</summary>
     public void Apply(long nowUs, double[] positions)
     {
-        var dt = _lastUs < 0 ? 0 : Math.Clamp((nowUs - _lastUs) / 1_000_000.0, 0, 0.1);
+        var dt = _lastUs < 0 ? 0 : Math.Max(0, (nowUs - _lastUs) / 1_000_000.0);
         _lastUs = nowUs;
         var omega = _rate * (0.5 + 1.5 * _firmness);
-        var follow = 1 - Math.Exp(-omega * dt);
         for (var r = 0; r < positions.Length && r < MaxReels; r++)
         {
             var target = positions[r];
-            if (!_tracking[r] || Math.Abs(target - _position[r]) > _snapSteps || dt <= 0)
+            if (!_tracking[r])
             {
-                if (!_tracking[r] || Math.Abs(target - _position[r]) > _snapSteps) _velocity[r] = 0;
-                _position[r] = _lastTarget[r] = target;
+                _lastTarget[r] = target;
                 _tracking[r] = true;
                 continue;
             }
-            var targetVelocity = (target - _lastTarget[r]) / dt;
-            _lastTarget[r] = target;
-            var previous = _position[r];
-            if (_crisp && targetVelocity == 0)
-            {
-                _position[r] = target; // crisp landing: no overshoot
-            }
-            else
-            {
-                var predicted = previous + targetVelocity * dt;
-                _position[r] = predicted + (target - predicted) * follow;
-            }
-            _velocity[r] = (_position[r] - previous) / dt;
-            positions[r] = _position[r];
-        }
+            if (dt > 0) Follow(r, target, omega, dt);
+            positions[r] = target + _offset[r];
+        }
+    }
+
+    /// <summary>Moves one reel's spring on by <paramref name="dt"/> seconds, while its target goes to <paramref name="target"/>.</summary>
+    private void Follow(int r, double target, double omega, double dt)
+    {
+        var moved = target - _lastTarget[r];
+        double targetVelocity;
+        if (Math.Abs(moved) <= _snapSteps) targetVelocity = moved / dt;
+        else targetVelocity = dt > MaxGapSeconds ? 0 : _targetVelocity[r]; // a wrap: still at the same speed
+
+        // The reel keeps its own speed when the target's changes; the spring takes up the difference.
+        var offset = _offset[r];
+        var speed = _offsetVelocity[r] + _targetVelocity[r] - targetVelocity;
+        _lastTarget[r] = target;
+        _targetVelocity[r] = targetVelocity;
+        if (_crisp)
+        {
+            _offset[r] = _offsetVelocity[r] = 0; // crisp landing: no overshoot
+            return;
+        }
+
+        // A critically damped spring, solved exactly so that slow frames cannot make it unstable.
+        var decay = Math.Exp(-omega * dt);
+        var pull = speed + omega * offset;
+        offset = (offset + pull * dt) * decay;
+        speed = (speed - omega * pull * dt) * decay;
+        if (Math.Abs(offset) > _maxOffsetSteps)
+        {
+            offset = Math.Sign(offset) * _maxOffsetSteps;
+            speed = 0;
+        }
+        else if (Math.Abs(offset) < RestSteps && Math.Abs(speed) < RestSpeed)
+        {
+            offset = speed = 0;
+        }
+        _offset[r] = offset;
+        _offsetVelocity[r] = speed;
     }
 
     /// <summary>The followed speed of a reel, in steps per second.</summary>
-    public double GetVelocity(int reel) => reel >= 0 && reel < MaxReels ? _velocity[reel] : 0;
+    public double GetVelocity(int reel) =>
+        reel >= 0 && reel < MaxReels ? _targetVelocity[reel] + _offsetVelocity[reel] : 0;
 }
 
 /// <summary>A short decaying bounce when a spinning reel comes to rest.</summary>
@@ -169,28 +222,37 @@
     private const double FullSpeed = 400;
     private const double FrequencyHz = 6;
     private const double DecayPerSecond = 9;
-
-    private double _lastVelocity;
+    /// <summary>How fast the speed of a spin is forgotten once the reel has slowed down, in 1/s.</summary>
+    private const double SpinFadePerSecond = 4;
+
+    /// <summary>The speed of the spin that has not come to rest yet; 0 when there is none.</summary>
+    private double _spinVelocity;
     private double _amplitude;
     private double _elapsed;
 
     /// <summary>
     /// Returns <paramref name="position"/> plus the bounce offset. A bounce starts when the speed
-    /// falls from spinning to stopped; <paramref name="amount0to1"/> scales it.
+    /// falls from spinning to stopped, at once or over several frames, or when the reel turns
+    /// back; <paramref name="amount0to1"/> scales it.
     /// </summary>
     public double Apply(double position, double velocity, double amount0to1, double dt)
     {
-        if (Math.Abs(_lastVelocity) >= SpinningSpeed && Math.Abs(velocity) < StoppedSpeed)
-        {
-            _amplitude = Math.Sign(_lastVelocity) * MaxAmplitudeSteps * Math.Clamp(amount0to1, 0, 1)
-                * Math.Min(1, Math.Abs(_lastVelocity) / FullSpeed);
+        if (_spinVelocity != 0 && velocity * Math.Sign(_spinVelocity) < StoppedSpeed)
+        {
+            _amplitude = Math.Sign(_spinVelocity) * MaxAmplitudeSteps * Math.Clamp(amount0to1, 0, 1)
+                * Math.Min(1, Math.Abs(_spinVelocity) / FullSpeed);
             _elapsed = 0;
-        }
-        else if (Math.Abs(velocity) >= SpinningSpeed)
+            _spinVelocity = 0;
+        }
+        else
+        {
+            _spinVelocity *= Math.Exp(-SpinFadePerSecond * dt);
+        }
+        if (Math.Abs(velocity) >= SpinningSpeed)
         {
             _amplitude = 0; // spinning again
-        }
-        _lastVelocity = velocity;
+            if (velocity * _spinVelocity <= 0 || Math.Abs(velocity) > Math.Abs(_spinVelocity)) _spinVelocity = velocity;
+        }
         if (_amplitude == 0) return position;
         _elapsed += dt;
         var envelope = Math.Exp(-DecayPerSecond * _elapsed);
@@ -205,7 +267,7 @@
     /// <summary>Stops any bounce in progress.</summary>
     public void Reset()
     {
-        _lastVelocity = 0;
+        _spinVelocity = 0;
         _amplitude = 0;
         _elapsed = 0;
     }
